LfsServerInfo repeats the same change-and-notify steps far too often. Every protected raiser spells out its own null check and call, the single-id racer methods repeat the add and remove logic of the array versions, and removing a racer searches an untyped list twice. A correction to any of these steps has to be made in many copies, and one is easily missed.

Please reduce this to one copy of each step. Callers must notice nothing: the public and protected members, the racer order, and which events fire, and when, all stay as they are.

I start with the thirteen protected raisers, from onObjectObsoleteChanged to onLastRefreshChanged. Each has the same body: compare the event with null, then invoke it with this and the passed EventArgs. Only the event name differs. The reason for the null test is written once, in a comment inside the first raiser, and the other twelve rely on the reader having seen it there. That is thirteen chances to test one event and invoke another, a mistake the compiler accepts silently.

The racer methods have a related problem. AddRacer tests Contains, adds the id and raises RacersChanged. RemoveRacer tests Contains, removes the id and raises RacersChanged. Both are the one-element case of the methods that take an array, so the rule for when a racer change is announced is written once for arrays and again for single ids. If that rule changes, two further places have to follow.

The third piece is the list itself. _racers is an ArrayList, whose Remove returns nothing. To learn whether a removal really happened, the code has to ask Contains first and then call Remove, which looks for the same id again. The untyped list is also why GetRacers passes typeof(string) to ToArray and casts the result back to string[]. Everything put into the list is a string already, so this conversion carries no information.

For the raisers I want one private method, raiseEvent, that takes the handler and the arguments, returns quietly when the handler is null and otherwise invokes it with this as sender. Every onXChanged method keeps its name, its protected access and its EventArgs parameter, and only hands its event over. I keep these methods instead of letting callers use raiseEvent directly, because they are protected and a derived class may call them. Their names also keep the call sites readable.

Another way to lose the null checks is to give each event an empty delegate at declaration, so that it is never null. I reject that here, because this class also uses null to mean that nobody listens: its obsolete test asks whether the data events have subscribers. An event that always holds a dummy delegate makes an offline server look permanently in use. Passing the handler to a method leaves the events themselves untouched, so that meaning survives.

Passing the event as an argument has one side effect worth stating. Today a raiser reads the event twice, once for the test and once for the call. With raiseEvent the delegate is read once and the same reference is both tested and invoked. On a single thread there is no difference. If a handler is removed from another thread between the two reads, the present form can end up invoking null, and the new form cannot. I do not claim that the class becomes thread safe, since nothing else here is synchronised.

For the racers I make the array methods the only implementation. AddRacer passes its id to AddRacers in a one-element array, and RemoveRacer does the same with RemoveRacers. The opposite direction, with the array methods looping over the single ones, looks just as short but is wrong: the single form raises an event on each actual add, so an array of three new ids would raise three events. Delegating from single to array keeps one call to one event at most.

This leans on AddRacers skipping ids that are already present and announcing only a real addition. The comment on the field says that the Contains checks in the add methods prevent duplicates, so the check is there, and I confirm the notification half before relying on it. The cost is a small array per call, which is negligible beside the linear search. The comment above AddRacer, that it raises the event on each actual add, stays correct.

Changing the field to List<string> supports the removal side. Its Remove returns true when it found and removed the item, so RemoveRacers can use that result directly to set valueChanged. The namespace for the generic list is already imported, and System.Collections was probably needed only for ArrayList, so that import can go; the compiler settles that at once. I do not choose a HashSet<string>, although the ids are unique, because a set does not promise the order in which GetRacers returns them.

A concrete case for removal: the list holds "anna" and "ben", and RemoveRacers receives "anna" and "carl". At present Contains finds "anna", Remove searches for it again and valueChanged becomes true; for "carl" Contains is false and nothing happens. With the typed list, Remove returns true for "anna" and false for "carl". Both forms leave only "ben" in the list with valueChanged set to true, so the result is the same with one search fewer.

A case for the single form: on an empty list, AddRacer("anna") adds the id and raises RacersChanged once, and a second AddRacer("anna") does neither. Through the array method the first call handles an array holding just "anna" and announces once, and the second finds the id present and stays silent. RemoveRacer("carl") on a list without that id raises nothing at present and nothing afterwards, because Remove returns false and valueChanged is never set.

Null ids deserve a look, because the old list accepts them. ArrayList takes a null element and can search for one, and List<string> does the same, so AddRacer(null) neither starts nor stops throwing. String comparison is by value in both lists. An empty list still gives an empty string array from GetRacers, never null, and the array is still a fresh copy, which the comment there says is needed when the list is changed during RemoveRacers.

Outside this class little should be affected. LfsUtil calls AddRacer with a single name, assigns the result of GetRacers to a string[] and subscribes to ObjectObsoleteChanged, and all three keep their signatures. The server list compares AmountOfRacers, which probably comes from the list's Count, a property both list types have. The field is private, so its new type leaks nowhere. The field comment does need adjusting, since only AddRacers holds a Contains check once AddRacer delegates.

Tests should pin behaviour and leave the structure alone. I want one that counts RacersChanged for a new id, a repeated id, a removed id and an unknown id through the single methods: one, zero, one and zero. Another should add several ids, remove one from the middle and check the order GetRacers returns. For the raisers, a change with no subscriber must not throw, and a change with one subscriber must deliver the server as sender. Checking that for each event catches a raiser that hands over the wrong one, the slip this kind of rewrite could itself introduce.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 
 namespace syneRia.Modules.LfsUtil
 {
@@ -34,10 +33,10 @@
 		private int _raceLength;
 		private int _qualifyMinutes;
 		/// <summary>
-		/// Racer id strings without duplicates. The Contains checks in the add methods keep it that
-		/// way.
-		/// </summary>
-		private ArrayList _racers;
+		/// Racer id strings without duplicates. The Contains check in AddRacers keeps it that way;
+		/// AddRacer goes through it as well.
+		/// </summary>
+		private List<string> _racers;
 		private bool _online;
 
 		/// <summary>
@@ -315,7 +314,7 @@
 		public LfsServerInfo(string name)
 		{
 			_name = name;
-			_racers = new ArrayList();
+			_racers = new List<string>();
 			setDefaults();
 		}
 
@@ -345,20 +344,12 @@
 		/// </summary>
 		public void AddRacer(string racerId)
 		{
-			if (!_racers.Contains(racerId))
-			{
-				_racers.Add(racerId);
-				onRacersChanged(new EventArgs());
-			}
+			AddRacers(new string[] { racerId });
 		}
 
 		public void RemoveRacer(string racerId)
 		{
-			if (_racers.Contains(racerId))
-			{
-				_racers.Remove(racerId);
-				onRacersChanged(new EventArgs());
-			}
+			RemoveRacers(new string[] { racerId });
 		}
 
 		/// <summary>
@@ -369,9 +360,8 @@
 			bool valueChanged = false;
 			foreach (string racerId in racerIds)
 			{
-				if (_racers.Contains(racerId))
-				{
-					_racers.Remove(racerId);
+				if (_racers.Remove(racerId))
+				{
 					valueChanged = true;
 				}
 			}
@@ -385,7 +375,7 @@
 		{
 			// Returns a new array, so the Online setter can pass it to RemoveRacers while the list
 			// is being changed.
-			return (string[])_racers.ToArray(typeof(string));
+			return _racers.ToArray();
 		}
 
 		/// <summary>
@@ -413,110 +403,81 @@
 		#region Event handler Calls
 		// calls
 
+		/// <summary>
+		/// Invokes the given event with this server as sender. A null handler is skipped, because
+		/// invoking an event that has no subscribers would throw.
+		/// </summary>
+		private void raiseEvent(EventHandler handler, EventArgs e)
+		{
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		protected void onObjectObsoleteChanged(EventArgs e)
 		{
-			// Each raiser checks for null first, because invoking an event that has no subscribers
-			// would throw.
-			if (ObjectObsoleteChanged != null)
-			{
-				ObjectObsoleteChanged(this, e);
-			}
+			raiseEvent(ObjectObsoleteChanged, e);
 		}
 
 		protected void onServerTypeChanged(EventArgs e)
 		{
-			if (ServerTypeChanged != null)
-			{
-				ServerTypeChanged(this, e);
-			}
+			raiseEvent(ServerTypeChanged, e);
 		}
 
 		protected void onVersionNumberChanged(EventArgs e)
 		{
-			if (VersionNumberChanged != null)
-			{
-				VersionNumberChanged(this, e);
-			}
+			raiseEvent(VersionNumberChanged, e);
 		}
 
 		protected void onVersionLetterChanged(EventArgs e)
 		{
-			if (VersionLetterChanged != null)
-			{
-				VersionLetterChanged(this, e);
-			}
+			raiseEvent(VersionLetterChanged, e);
 		}
 
 		protected void onTrackChanged(EventArgs e)
 		{
-			if (TrackChanged != null)
-			{
-				TrackChanged(this, e);
-			}
+			raiseEvent(TrackChanged, e);
 		}
 
 		protected void onMaximumPlayersChanged(EventArgs e)
 		{
-			if (MaximumPlayersChanged != null)
-			{
-				MaximumPlayersChanged(this, e);
-			}
+			raiseEvent(MaximumPlayersChanged, e);
 		}
 
 		protected void onAllowedCarsChanged(EventArgs e)
 		{
-			if (AllowedCarsChanged != null)
-			{
-				AllowedCarsChanged(this, e);
-			}
+			raiseEvent(AllowedCarsChanged, e);
 		}
 
 		protected void onRulesChanged(EventArgs e)
 		{
-			if (RulesChanged != null)
-			{
-				RulesChanged(this, e);
-			}
+			raiseEvent(RulesChanged, e);
 		}
 
 		protected void onRaceLengthChanged(EventArgs e)
 		{
-			if (RaceLengthChanged != null)
-			{
-				RaceLengthChanged(this, e);
-			}
+			raiseEvent(RaceLengthChanged, e);
 		}
 
 		protected void onQualifyMinutesChanged(EventArgs e)
 		{
-			if (QualifyMinutesChanged != null)
-			{
-				QualifyMinutesChanged(this, e);
-			}
+			raiseEvent(QualifyMinutesChanged, e);
 		}
 
 		protected void onRacersChanged(EventArgs e)
 		{
-			if (RacersChanged != null)
-			{
-				RacersChanged(this, e);
-			}
+			raiseEvent(RacersChanged, e);
 		}
 
 		protected void onOnlineChanged(EventArgs e)
 		{
-			if (OnlineChanged != null)
-			{
-				OnlineChanged(this, e);
-			}
+			raiseEvent(OnlineChanged, e);
 		}
 
 		protected void onLastRefreshChanged(EventArgs e)
 		{
-			if (LastRefreshChanged != null)
-			{
-				LastRefreshChanged(this, e);
-			}
+			raiseEvent(LastRefreshChanged, e);
 		}
 		#endregion
 
